The creation time of exported production and maintenance jobs is always written in the local time of whichever machine runs the export. A host running in UTC, or in another region than the plant, therefore produces XML whose hours and sometimes dates do not match the plant's clock, and nothing short of changing the machine's own time zone helps. Let whoever constructs the export data provider state the time zone that job creation times are written in. When no zone is stated, the output must stay exactly as it is today.

Both job mappings build CreatedOn with the same expression: the stored value is stamped as UTC whatever its Kind, wrapped in a DateTimeOffset with zero offset, and passed through ToLocalTime. That last call takes its zone from the machine the process runs on. The instant in the XML is always right, but the wall clock and offset depend on where the host happens to live, and the provider offers no say in it, because its only constructor takes just the user store.

That matters to anyone reading the exported clock time instead of normalising the offset. Take a job stored as 2024-03-01 22:30. On a host set to UTC, the present expression gives 2024-03-01 22:30+00:00. For a plant on UTC+5 the job was created at 03:30 on 2 March, so a reader who takes the date at face value files it under the wrong day. With a UTC+5 zone given to the provider, the new conversion yields 2024-03-02 03:30+05:00: the same instant, written the way the plant sees it.

The zone belongs to the provider and not to each call. It is a property of the installation, and adding a parameter to the job mapping would push the choice onto every caller and probably onto the interface as well. So I store a TimeZoneInfo next to the user store and supply it through a second constructor. The existing one-argument constructor stays and delegates with null, meaning that no zone was stated. XmlExportDowntimeDataProvider derives from this class, so that signature has to remain usable as it is.

For the null case I keep calling ToLocalTime and do not substitute TimeZoneInfo.Local in the constructor. The two would nearly always agree, but keeping the same call makes the promise of unchanged output easy to verify: the 08:00 example in the code comment still becomes 11:00+03:00 on a UTC+3 host. When a zone is present, TimeZoneInfo.ConvertTime on the DateTimeOffset does the work. I prefer it to a fixed offset setting because it applies the zone's rules for the instant in question, so in a zone with daylight saving a January job and a July job each get their proper offset.

The conversion is now more than a single expression, and the production and maintenance branches must not drift apart, so it moves into one private method that both use. Stamping the value as UTC stays inside that method, unconditionally. A CreatedOn that arrives with Kind Local or Unspecified is still read as UTC, as today; changing that interpretation would be a different matter altogether.

Registration deserves a thought. The provider is registered with AddTransient by type, so the container chooses the constructor. Assuming it is the usual Microsoft container, it takes the longer constructor only when it can resolve every parameter, so without a registered TimeZoneInfo it keeps using the short one and nothing changes. An installation that wants a zone can register one or construct the provider itself. If some TimeZoneInfo is already registered for another purpose, it would now be picked up here, which still has to be checked, though I think it unlikely.

The scope stays with the creation time of jobs. Message event times are not run through this conversion, and I say so in the constructor's documentation so that nobody expects the zone to shift them. The downtime provider probably goes on passing only the store to its base, in which case any job it maps keeps the host's local time until someone decides otherwise. The comment ahead of the production branch, which says creation time is shown in local time, also needs correcting, since that becomes only the fallback.

Tests should pin both branches. With a custom UTC+5 zone, a production job and a maintenance job stored at 08:00 should both give 13:00 with an offset of five hours, independent of the machine running the test. With the one-argument constructor, the result should equal ToLocalTime of the same UTC instant. A zone with daylight saving, checked on a winter and a summer date, would guard against someone later reducing the conversion to a constant offset.

@@ -18,6 +18,12 @@
   public class XmlExportDataProvider : IXmlExportDataProvider
   {
     private readonly IUserStore userStore;
+
+    /// <summary>
+    /// Time zone in which job creation times are written. Null means the local zone of the host.
+    /// </summary>
+    private readonly TimeZoneInfo exportTimeZone;
+
     /// <summary>
     /// Returns null for a missing equipment so optional elements are omitted. The department must
     /// be set, or reading its path throws.
@@ -45,7 +51,8 @@
       // that then throws.
       var user = userStore.GetUser<DorsanexUser>(job.CreatedBy);
       // ProductionJob is matched first. CreatedOn is treated as UTC whatever its Kind and then
-      // shown in local time, e.g. a stored 08:00 becomes 11:00+03:00 on a UTC+3 host.
+      // shown in the export time zone. Without one it is shown in local time, e.g. a stored 08:00
+      // becomes 11:00+03:00 on a UTC+3 host.
       if (job is ProductionJob productionJob)
         return new XmlExportProductionJob
         {
@@ -54,7 +61,7 @@
           JobStatus = job.Status,
           SecondaryStatus = job.SecondaryStatus,
           Comment = job.Comment,
-          CreatedOn = new DateTimeOffset(DateTime.SpecifyKind(job.CreatedOn, DateTimeKind.Utc), TimeSpan.Zero).ToLocalTime(),
+          CreatedOn = ToExportTime(job.CreatedOn),
           CreatedBy = Get(user),
           ExternalOrderReference = productionJob.Name,
           Lot = productionJob.BatchNumber,
@@ -77,7 +84,7 @@
           JobStatus = job.Status,
           SecondaryStatus = job.SecondaryStatus,
           Comment = job.Comment,
-          CreatedOn = new DateTimeOffset(DateTime.SpecifyKind(job.CreatedOn, DateTimeKind.Utc), TimeSpan.Zero).ToLocalTime(),
+          CreatedOn = ToExportTime(job.CreatedOn),
           CreatedBy = Get(user),
           Equipment = Get(maintenanceJob.Equipment),
           Reason = maintenanceJob.Cause,
@@ -191,8 +198,31 @@
     /// here and also keeps it in its own field.
     /// </summary>
     public XmlExportDataProvider(IUserStore userStore)
+      : this(userStore, null)
+    {
+    }
+
+    /// <summary>
+    /// Job creation times are written in the given time zone, or in the local zone of the host when
+    /// it is null. Message event times are copied as stored and are not affected.
+    /// </summary>
+    public XmlExportDataProvider(IUserStore userStore, TimeZoneInfo exportTimeZone)
     {
       this.userStore = userStore;
+      this.exportTimeZone = exportTimeZone;
+    }
+
+    /// <summary>
+    /// Reads the stored time as UTC whatever its Kind. Only the clock time and the offset depend on
+    /// the zone, the instant stays the same.
+    /// </summary>
+    private DateTimeOffset ToExportTime(DateTime storedTime)
+    {
+      var utcTime = new DateTimeOffset(DateTime.SpecifyKind(storedTime, DateTimeKind.Utc), TimeSpan.Zero);
+      if (exportTimeZone == null)
+        return utcTime.ToLocalTime();
+      // The offset is taken from the zone's rules for this instant, so daylight saving is respected.
+      return TimeZoneInfo.ConvertTime(utcTime, exportTimeZone);
     }
   }
 }
